Qubicle files can hold several matrices, but the reader only ever imports the first one and discards every other matrix in the file. A level file that keeps props, markers or alternative layouts in named matrices next to the level itself cannot be used: the only workaround is to reorder the matrices in the editor so the wanted one comes first. I want to ask for a matrix by its name when reading a file. Reading without a name must keep returning the first matrix exactly as today. Asking for a name that is not in the file should warn and give an empty result.

Today `FromQubicle` reads the six header fields and then does all its work inside `if (numMatrices > 0)`. It reads the name length byte, throws the name bytes away with `stream.ReadBytes(length)`, reads the three extents and the three positions, and then decodes one body of cells. It decodes either the raw layout or the run-length layout, depending on `compressed`. When that body is done it returns. Any matrices after the first are never touched. The file header comment says so plainly: "only the first matrix is read". So the gap is real and structural. It is not a bug in the decoding.

The natural way to reach a later matrix is to walk the matrices in order. The format has no table of offsets. Each matrix header is followed directly by its cell data, and the next matrix starts right where that data ends. To get to matrix two I must consume all of matrix one. For raw data I could compute the byte count as sizeX times sizeY times sizeZ times four and seek past it. For run-length data there is no way around reading the slices, because the length depends on the 2 and 6 markers. So the simplest uniform approach is to run the existing decoding loops for every matrix and only keep voxels for the selected one.

Because of that, I turn `if (numMatrices > 0)` into a loop over the matrices: `for (uint m = 0; m < numMatrices && !found; ++m)`. The body keeps its current indentation, so the decoding code stays where it is and only a few lines inside it change. At the end of each pass I set `found = selected`. The loop therefore stops right after the wanted matrix. Nothing past it is read, which also matches today's behaviour of leaving the rest of the stream alone.

Selection needs the name, so it can no longer be thrown away. I decode the bytes with `Encoding.UTF8.GetString`. That needs `using System.Text;` at the top. UTF-8 treats plain ASCII names the same way, so the common case is not affected. The rule is `matrixName == null || name == matrixName`. A null name selects the first matrix, because `selected` is then true on the first pass and the loop ends after it. Name matching is exact and case-sensitive. That is the least surprising rule for names an artist typed in an editor.

The public surface stays compatible. `Read(string filename)` keeps its signature. It now forwards to a new `Read(string filename, string matrixName)` with null. The loading code, the `TextAsset` lookup and the `BinaryReader` setup move into the two-argument version unchanged. `FromQubicle` is private, so giving it a second parameter affects no one else. The program's existing call, `data = QubicleReader.Read(filename)`, compiles exactly as before and gets the first matrix, as it does now.

Inside the decoding, the only change is the guard on adding a voxel. It becomes `selected && color.a > 0` in all three places: the raw loop, the run-length repeat loop, and the single-cell branch of the compressed path. The stream reads themselves do not change. Skipping a matrix therefore consumes exactly the same bytes that importing it would, and the stream lands on the next matrix's name length byte. I keep the `GetColor` call ahead of the guard rather than rearranging it. Decoding a color we then ignore costs very little, and leaving those lines as they are keeps the diff readable.

The size and the non-cube warning belong to the selected matrix only. Right now `size = (int)sizeX` and the "not a cube" warning run unconditionally for the single matrix read. If they stayed unconditional inside the loop, a skipped non-cubic matrix would log a misleading warning. That warning speaks of the "level matrix", which a skipped prop matrix is not. So both go under `if (selected)`, and the comment above them is adjusted to say "selected matrix". When no matrix is selected, `size` stays at its initial 0.

If a name is given and no matrix carries it, the loop runs through all matrices and `found` stays false. The voxel list is empty and `size` is 0. This is the same shape of result the reader already gives for a file with zero matrices, and callers probably cope with it already. A silent empty level would be hard to diagnose, though, so in that case I log a warning naming the missing matrix. I use `Debug.LogWarning`, the same way the file already reports the non-cubic case. With a null name and zero matrices, nothing is logged, exactly as today.

For an example, take a raw file with two matrices. The first is "props", 2 by 2 by 2. The second is "level", 16 by 16 by 16. Under the present lines, `Read(filename)` decodes the 8 cells of "props", returns those voxels with size 2, and never looks at "level". Under the new lines, `Read(filename)` does the same. `Read(filename, "level")` reads the "props" header and its 8 four-byte cells, 32 bytes in total, and adds nothing. It then reads the "level" header and sets size to 16. It decodes 4096 cells, placing slice k at y = 15 - k as before. `Read(filename, "Level")` with a capital L finds nothing, warns, and returns an empty array with size 0.

A compressed example shows why reading through is required. Say the first matrix is 8 wide and each slice is written as the value 2, a count of 64, and one color, followed by the 6 marker. Skipping it means reading those four words per slice for every slice. A fixed-size skip would land in the middle of data. The existing while loop does this correctly already, including the per-slice reset of `index`. It just no longer adds voxels while `selected` is false.

There is an ordering edge case that the loop condition handles. With a null name the first pass selects and ends the loop, so a file with ten matrices reads exactly what it reads today. With a name that occurs twice, the first occurrence wins, because the loop stops as soon as `found` is set. I do not expect duplicate names to matter much, but the result is deterministic.

Besides the code, the header comment at the top of the file must be corrected. It currently says only the first matrix is read and that its name is skipped, which becomes false. It will say that the requested matrix is read, or the first when no name is given, and that earlier matrices are parsed and skipped. The comment above the loop that used to explain the empty case also changes to mention the missing-name case.

A test should pin down four things. Read without a name on a multi-matrix file must give identical voxels and size to today. Read by name must return the second matrix's voxels and its X extent as size, in both the raw and the run-length layout; the run-length case proves the skip ends on a correct boundary. An unknown name must give an empty array with size 0. Finally, a non-cubic skipped matrix must not trigger the cube warning.

I considered honouring the other header fields at the same time, such as the colour format and the z-axis orientation that are read and ignored. Those are separate concerns, and folding them in would blur what this change does. Matrix selection stands on its own: the byte layout being decoded stays the same, and the choice only decides which matrix's cells are kept.

@@ -1,12 +1,14 @@
 /*
  * Parses a binary voxel-matrix file from Resources into the same MagicaVoxelData the VOX reader
- * returns. After six 32-bit header fields, only the first matrix is read: its name is skipped, its
- * X extent becomes the size, and GetColor unpacks each cell's 32-bit color. Cells with zero alpha
- * are dropped. Each remaining cell becomes a voxel whose y is the inverted file Z slice and whose
- * z is the file's row. The header's compression field selects between one value per cell and
- * per-slice run-length encoding.
+ * returns. After six 32-bit header fields, one matrix is read: the one whose name matches the
+ * requested name, or the first matrix when no name is given. Matrices before it are parsed and
+ * skipped. Its X extent becomes the size, and GetColor unpacks each cell's 32-bit color. Cells
+ * with zero alpha are dropped. Each remaining cell becomes a voxel whose y is the inverted file
+ * Z slice and whose z is the file's row. The header's compression field selects between one
+ * value per cell and per-slice run-length encoding.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,13 +21,21 @@
 		}
 		
         public static MagicaVoxelData Read(string filename) {
+            return Read(filename, null);
+        }
+
+        /// <summary>
+        /// Reads the matrix named matrixName (exact, case-sensitive match). A null name reads the
+        /// first matrix. If no matrix has that name, the result is empty with size 0.
+        /// </summary>
+        public static MagicaVoxelData Read(string filename, string matrixName) {
             TextAsset file = Resources.Load<TextAsset>(filename);
             Stream stream = new MemoryStream(file.bytes);
             BinaryReader br = new BinaryReader(stream);
-            return FromQubicle(br);
+            return FromQubicle(br, matrixName);
         }
 
-        private static MagicaVoxelData FromQubicle(BinaryReader stream) {
+        private static MagicaVoxelData FromQubicle(BinaryReader stream, string matrixName) {
             List<MagicaVoxel> voxels = new List<MagicaVoxel>();
             int size = 0;
 
@@ -53,11 +63,15 @@
             stream.ReadUInt32(); // visibility format
             uint numMatrices = stream.ReadUInt32(); // number of matrices
 
-            // With no matrices, the result is an empty voxel array with size 0.
-            if (numMatrices > 0) {
+            // With no matrices, or no matrix of the requested name, the result is an empty voxel
+            // array with size 0. Matrices before the selected one are read through and skipped,
+            // since each one's data must be consumed to reach the next.
+            bool found = false;
+            for (uint m = 0; m < numMatrices && !found; ++m) {
                 byte length = stream.ReadByte();
-                // name of the matrix, useless to us 
-                stream.ReadBytes(length); // name of the matrix
+                string name = Encoding.UTF8.GetString(stream.ReadBytes(length)); // name of the matrix
+                // a null name selects the first matrix
+                bool selected = matrixName == null || name == matrixName;
 
                 /* uint32_t	sizeX;
                 uint32_t	sizeY;
@@ -68,12 +82,14 @@
                 uint sizeX = stream.ReadUInt32();
                 uint sizeY = stream.ReadUInt32();
                 uint sizeZ = stream.ReadUInt32();
-                // A non-cubic matrix only logs a warning; the loops below still use each axis's
-                // own extent.
-                if (sizeX != sizeY || sizeY != sizeZ) {
-                    Debug.LogWarning("The imported level matrix size is not a cube");
+                // A non-cubic selected matrix only logs a warning; the loops below still use each
+                // axis's own extent.
+                if (selected) {
+                    if (sizeX != sizeY || sizeY != sizeZ) {
+                        Debug.LogWarning("The imported level matrix size is not a cube");
+                    }
+                    size = (int)sizeX;
                 }
-                size = (int)sizeX;
                 stream.ReadInt32(); // positionX
                 stream.ReadInt32(); // positionY
                 stream.ReadInt32(); // positionZ
@@ -93,7 +109,8 @@
                             for (i = 0; i < sizeX; ++i) {
                                 data = stream.ReadUInt32();
                                 color = GetColor(data);
-                                if (color.a > 0)
+                                // cells of a skipped matrix are read only to move past them
+                                if (selected && color.a > 0)
 									// inverted from the original order
                                     voxels.Add(new MagicaVoxel(i, sizeZ - 1 - k, j, color));
                             }
@@ -124,7 +141,7 @@
                                     j = index / sizeX;
                                     index++;
                                     color = GetColor(data);
-                                    if (color.a > 0)
+                                    if (selected && color.a > 0)
                                         voxels.Add(new MagicaVoxel(i, sizeZ - 1 - k, j, color));
                                 }
                             }
@@ -134,13 +151,17 @@
                                 j = index / sizeX;
                                 index++;
                                 color = GetColor(data);
-                                if (color.a > 0)
+                                if (selected && color.a > 0)
                                     voxels.Add(new MagicaVoxel(i, sizeZ - 1 - k, j, color));
                             }
                         }
                         k++;
                     }
                 }
+                found = selected;
+            }
+            if (matrixName != null && !found) {
+                Debug.LogWarning("The imported level file has no matrix named " + matrixName);
             }
             // Return voxel data
             return new MagicaVoxelData(voxels.ToArray(), size);
